When the GC reports an error state other than 0x8000 itself, the driver hides which one it was. Every unlisted code up to 0x80FF gives the same bare error text in both the status and the audit message, so 0x8005 and 0x8006 look identical. The status text is also inconsistent: 0x8000 gives English "Error", its neighbours give the localized resource text.

Unlisted error codes should show the general error text followed by the code, as in "Error (0x8005)". The status text should always be English and the audit message localized. All other codes must read as they do today.

The detailed state comes in as an integer and leaves as text through two methods. GetSubStateString supplies the plain text and GetLocalizedSubStateString supplies the version with the NewDetailedState prefix. Both first look for an exact match in the table, then test whether the code lies from 0x8000 through 0x80FF, and finally fall back to printing the number. The first and last steps do their job. The middle one loses information.

In that middle step the status value decides the branch and is then thrown away. GetSubStateString returns GcSubStateMessages.GcError with nothing added, and GetLocalizedSubStateString copies the LocalizedMessage of the 0x8000 entry. The range holds 256 values, and only 0x8000 has a row there, so 255 distinct codes collapse into one text. Oddly, a code the class knows nothing about at all keeps its number, while a code it recognises as an error does not. The case where the reader most needs the detail is the one that drops it.

The second problem sits in the same branch. GetSubStateString returns the Message property for listed codes, which is the literal "Error" for 0x8000. For 0x8005 it returns the GcError resource instead, which is the text meant for localized output. On a system with translated resources the plain status would therefore switch language between two neighbouring codes. With English resources the difference is probably invisible, which makes it easy to overlook.

The main oven module passes the same GcDetailedState value to both methods: the plain text goes to m_DetailedStatus.Update and the localized one to AuditMessage. So both places where a user could look for the cause suffer from the same loss, and fixing only one of them would leave the status and the audit trail telling different stories about the same event.

Take 0x8005 as an example. Today GetSubStateString(0x8005) yields whatever GcError holds, and the localized method yields the prefix, a colon and that same error text. The input 0x8006 gives exactly the same two strings. With the new lines the plain method yields "Error (0x8005)" and the localized one yields the prefix, a colon, the localized error text and "(0x8005)". For 0x8006 both strings now end in "(0x8006)", so a change from one error to the other can be read off.

For contrast, 0x1234 is not in the table and lies below the error range. Both methods format it with "{0}" today, giving "4660" from the plain one and the prefix followed by "4660" from the other. That stays so. Hexadecimal might be nicer there too, but the decimal form is documented behaviour and already identifies the code without loss. Changing it would alter texts for no gain in information, so I leave it alone.

I choose hexadecimal for the error suffix because the table itself is written that way, and someone who sees 0x8005 can match it directly against the range. Printing 32773 would be just as unambiguous but would force a conversion first. The X4 format gives four digits, and every value in the range needs exactly four, so no padding question arises. Hexadecimal output does not depend on the culture either, so the suffix is the same in the English and the localized text.

The smallest fix would be to append the code in each of the two existing branches. I decide against that because the two methods already spell out the same three-step order separately, and the language slip in the error branch is just what such duplication invites. Instead one private method, DescribeSubState, holds the order. It takes a delegate that picks either Message or LocalizedMessage from a table item, plus the culture used for formatting. The plain method passes the English text and the invariant culture, the localized one passes the localized text and the current culture. Once the error branch takes its text through the same delegate as the listed codes, the two languages can no longer mix.

Another route would be to add a row for each error code. That would need a specific meaning for every one of them, and nothing in the code tells me what they mean. Inventing descriptions would be worse than showing the number. If some meanings become known later, a row for such a code takes precedence automatically, because the exact match still comes first.

The bounds of the range appear as literals in both methods, and 0x8000 appears again as a table key and as a lookup key. I give the two ends names, GeneralErrorCode and LastErrorCode, and use the first for the row as well. That ties the row that supplies the error text to the code that looks it up. The test stays inclusive at both ends, as it is now.

One behaviour needs a deliberate decision. The localized method currently guards against a missing 0x8000 entry and would then leave the message empty. The shared method indexes the dictionary directly instead. The static constructor always adds that entry under the same constant, so the guard protects against a state that cannot occur. If someone did remove the row, an exception on the first unlisted error would be more honest than an audit line with nothing after the colon.

At the edges, 0x8000 itself still matches the table and stays plain "Error" with no suffix, since it is the general error and the text is already complete. 0x80FF is the last code to get the suffix, and 0x8100 falls through to its decimal number, 33024. 0x7FFF is just below the range and likewise stays decimal, as 32767. Negative values never reach the error branch and keep the existing number formatting. The method names and signatures do not change, so callers compile as before; the one thing they notice is the text for 0x8001 through 0x80FF. Whether anything compares the status text with the bare error string still has to be checked, though that is probably not the case, since the text was resource-dependent anyway.

A test should pin down 0x8000, 0x8001, 0x8005, 0x80FF and 0x8100 through both methods, and check that two different error codes never give equal text. It should also run the plain method with the localized resource set to another language, if one is available, and expect the English word for an unlisted error. One listed code and 0x1234 are enough to show that the other two branches still give today's text. The comments that describe the error handling have to change along with the code, because they promise the bare resource text and the empty-message case.

@@ -3,8 +3,9 @@
  * the static constructor, where each code carries an English message and a localized resource
  * message. GetSubStateString returns the table's English text for listed codes.
  * GetLocalizedSubStateString returns the localized text prefixed with the NewDetailedState
- * resource. Both treat unlisted codes from 0x8000 through 0x80FF as errors and fall back to the
- * code's decimal number for anything else.
+ * resource. Both report unlisted codes from 0x8000 through 0x80FF as the general error text
+ * followed by the code in hexadecimal, and fall back to the code's decimal number for anything
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal static class GcSubState
     {
+        // Inclusive error range; the table entry of GeneralErrorCode supplies the text for all of it.
+        private const int GeneralErrorCode = 0x8000;
+        private const int LastErrorCode = 0x80FF;
+
         private static readonly Dictionary<int, GcSubStateItem> s_SubStateDictionary;
 
         /// <summary>
@@ -44,61 +49,57 @@
             s_SubStateDictionary.Add(0x6000, new GcSubStateItem("Leak check: Pressure on",            GcSubStateMessages.LeakCheckPressOn));
             s_SubStateDictionary.Add(0x6100, new GcSubStateItem("Leak check: Wait for timeout",       GcSubStateMessages.LeakCheckWaitForTimeout));
             s_SubStateDictionary.Add(0x6800, new GcSubStateItem("Column evaluation running",          GcSubStateMessages.ColumnEvaluation));
-            s_SubStateDictionary.Add(0x8000, new GcSubStateItem("Error",                              GcSubStateMessages.GcError));
+            s_SubStateDictionary.Add(GeneralErrorCode, new GcSubStateItem("Error",                    GcSubStateMessages.GcError));
         }
 
         /// <summary>
-        /// An exact table match wins, so 0x8000 itself returns the English "Error", while 0x8005
-        /// falls into the error range and returns the GcError resource text. Any other unknown code
+        /// Always returns English text. 0x8000 itself gives "Error", while an unlisted code in the
+        /// error range also names the code, so 0x8005 gives "Error (0x8005)". Any other unknown code
         /// comes back as its decimal number in invariant culture, so 0x1234 becomes "4660".
         /// </summary>
         internal static string GetSubStateString(int status)
         {
-            if (s_SubStateDictionary.ContainsKey(status))
-            {
-                return s_SubStateDictionary[status].Message;
-            }
-
-            if (status >= 0x8000 && status <= 0x80FF)
-            {
-                return GcSubStateMessages.GcError;
-            }
-
-            return String.Format(
-                CultureInfo.InvariantCulture,
-                "{0}",
-                status);
+            return DescribeSubState(status, item => item.Message, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Chooses the message in the same order as GetSubStateString but always wraps it as
-        /// "NewDetailedState: message" in the current culture. In the error range the text comes
-        /// from the table's 0x8000 entry; if that entry were absent, the message would stay empty
-        /// and only the prefix and colon would remain.
+        /// Holds the lookup order for both languages: an exact table match wins, then the error
+        /// range, then the plain number. selectText picks the English or the localized text of a
+        /// table row, and the error range uses it too, so the two languages never mix.
+        /// </summary>
+        private static string DescribeSubState(
+            int status,
+            Func<GcSubStateItem, string> selectText,
+            CultureInfo culture)
+        {
+            GcSubStateItem item;
+            if (s_SubStateDictionary.TryGetValue(status, out item))
+            {
+                return selectText(item);
+            }
+
+            if (status >= GeneralErrorCode && status <= LastErrorCode)
+            {
+                return String.Format(
+                    culture,
+                    "{0} (0x{1:X4})",
+                    selectText(s_SubStateDictionary[GeneralErrorCode]),
+                    status);
+            }
+
+            return String.Format(culture, "{0}", status);
+        }
+
+        /// <summary>
+        /// Chooses the message in the same order as GetSubStateString but takes the localized text
+        /// and always wraps it as "NewDetailedState: message" in the current culture. An unlisted
+        /// code in the error range gives the localized text of the table's 0x8000 entry followed by
+        /// the code, as in "(0x8005)".
         /// </summary>
         internal static string GetLocalizedSubStateString(int status)
         {
-            var message = String.Empty;
+            var message = DescribeSubState(status, item => item.LocalizedMessage, CultureInfo.CurrentCulture);
 
-            if (s_SubStateDictionary.ContainsKey(status))
-            {
-                message = s_SubStateDictionary[status].LocalizedMessage;
-            }
-            else if (status >= 0x8000 && status <= 0x80FF)
-            {
-                GcSubStateItem item;
-                if (s_SubStateDictionary.TryGetValue(0x8000, out item))
-                {
-                    message = item.LocalizedMessage;
-                }
-            }
-            else
-            {
-                message = String.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0}",
-                    status);
-            }
             return String.Format(
                 CultureInfo.CurrentCulture,
                 "{0}: {1}",
